When updating an item's properties fails, the caller is not always told so. If removing the failed edit iteration also goes wrong, that second error escapes, no results come back and the original reason is lost. If the change set is empty or missing, a failed update is still listed as a success with no changes. An error with an empty message is even reported as a successful edit. Every failed update should return no entity and results marked as failed with the reason, including any cleanup error. Successful updates should report what they do today.

UpdateEntity promises two things to its caller: the updated entity, and through the out parameter results an account of what happened. The failure path breaks the second promise in three ways, and they share a cause. The method never records that it failed. It only keeps a string, errorMsgForTheRevisionToReturn, and later infers the outcome from whether that string is empty.

The most damaging case is in the catch block. It calls DeleteItemIterations before it stores ex.Message, and that call has no protection. Whatever made the update fail, a lost connection for instance, may well make the deletion fail too. The second exception then leaves the method from inside the catch, before results is assigned, so the caller gets an exception about cleanup and never learns why the update failed. The provider is registered as an IEditPropertiesProvider service, so the code on the other side probably works only against that interface and relies on the results to tell the user anything.

The second case is the branch for an empty change set. It adds a row with a hard-coded true and Resource.IDS_EDIT_PROPERTY_NO_CHANGES without looking at the error string. The third is the isSuccess test, string.IsNullOrEmpty(errorMsgForTheRevisionToReturn), which takes an exception with an empty Message for a success, although newEditedRev has been set to null by then.

I want an explicit updateFailed flag, set as the first statement of the catch block, with both reporting branches reading it. Keeping the string as the signal and merely making sure it is never empty would cover the third case, but it leaves the outcome resting on a display text, which is how this went wrong. Rethrowing is no better: the method already turns update errors into rows, and an exception would deprive the caller of results altogether. So the message is stored before cleanup starts, and the deletion gets its own try. If it throws, its message is appended after the update error, separated by a space. I don't want to swallow it silently, because an edit iteration may then be left on the server and somebody has to know. The order matters as well: the update error is the one the user can act on, so it comes first.

Take an update that throws "Value out of range" and a deletion that then throws "Connection lost". Under the present lines the caller receives the "Connection lost" exception and no results. Under the new lines it receives null, and each changed property has a failed row reading "Value out of range Connection lost". If the deletion succeeds, the row reads "Value out of range", exactly as it does now.

For an empty change set where the edit request throws "Item is reserved", newEditedRev is still null, so there is nothing to delete. Today the result is one row with success true and the no-changes text, next to a null entity. Afterwards it is one row with success false and "Item is reserved". A missing change set probably ends in the same branch after failing earlier in the try, so it would show as failed too; that is a visible difference, but an honest one, since no entity comes back. An empty change set that goes through keeps its successful row and its text.

An exception with an empty message needs some text, otherwise the failed row would be blank. A small helper, GetFailureMessage, falls back to the exception's type name and returns Message unchanged in all other cases. It serves both the update error and the cleanup error. The type name isn't localised, but I prefer it to inventing a resource string for such a rare case. The comment above the method should also say that null is returned on failure and that both errors can appear.

Tests should pin down that a throwing deletion doesn't escape, that the update error precedes the cleanup error, and that the entity is null. They should also cover a failure with an empty change set, a failure whose exception has an empty message, and the success rows for both a filled and an empty change set, which must stay as they are. ItemServices.Instance is used directly, so whether it can be replaced in a test still has to be checked.

@@ -340,7 +340,8 @@
 		/// <summary>
 		/// updates the given entity with the given propertyName & value changes.
 		/// A new edit iteration of the item is created, its properties are set and it is committed.
-		/// If anything fails, the new edit iteration is deleted again.
+		/// If anything fails, the new edit iteration is deleted again and null is returned.
+		/// If that deletion fails as well, the results carry both errors.
 		/// </summary>
 		/// <param name="entity">object to change</param>
 		/// <param name="changes">propertyDefinition and new value map of changes</param>
@@ -350,6 +351,8 @@
 		public IEntity UpdateEntity(IEntity entity, Dictionary<PropertyDefinition, object> changes, bool syncOnly, string newIterationComment, out List<Result> results)
 		{
             ItemRevision theRevisionToChangeProperties = (ItemRevision)entity;
+            // Tells success from failure; the message is only there to be shown.
+            bool updateFailed = false;
             string errorMsgForTheRevisionToReturn = string.Empty;
             var oldValueForPds = new Dictionary<long, object>();
             ItemRevision newEditedRev = null;
@@ -404,15 +407,26 @@
             }
             catch(Exception ex)
             {
+				updateFailed = true;
+				errorMsgForTheRevisionToReturn = GetFailureMessage(ex);
+
 				// delete the failed edit iteration
 				if (newEditedRev != null)
 				{
-					var revs = new List<ItemRevision> { newEditedRev };
-					ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, revs);
+					try
+					{
+						var revs = new List<ItemRevision> { newEditedRev };
+						ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, revs);
+					}
+					catch (Exception deleteEx)
+					{
+						// The iteration may still be on the server. That must not hide why the
+						// update failed, so the update error stays first and this one follows it.
+						errorMsgForTheRevisionToReturn += " " + GetFailureMessage(deleteEx);
+					}
 				}
 
                 newEditedRev = null;
-                errorMsgForTheRevisionToReturn = ex.Message;
             }
 
             results = new List<Result>();
@@ -422,7 +436,7 @@
                 {
                     // Every change gets the same outcome, because the whole update succeeds or
                     // fails as one.
-                    bool isSuccess = string.IsNullOrEmpty(errorMsgForTheRevisionToReturn);
+                    bool isSuccess = !updateFailed;
                     string resultMessage = isSuccess ? Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY : errorMsgForTheRevisionToReturn;
 
                     // Properties without a stored value report an empty string as their old value.
@@ -433,11 +447,24 @@
             }
             else
             {
-                // An empty change set still produces one result row saying there were no changes.
-                results.Add(new Result(theRevisionToChangeProperties.Name, null, true, null, null, Resource.IDS_EDIT_PROPERTY_NO_CHANGES));
+                // An empty change set still produces one result row: the error if the update
+                // failed, otherwise a note that there were no changes.
+                string resultMessage = updateFailed ? errorMsgForTheRevisionToReturn : Resource.IDS_EDIT_PROPERTY_NO_CHANGES;
+                results.Add(new Result(theRevisionToChangeProperties.Name, null, !updateFailed, null, null, resultMessage));
             }
 
             return newEditedRev != null ? newEditedRev : null;
+        }
+
+        /// <summary>
+        /// Get the text to report for a failure. An exception without a message is reported by its
+        /// type name, so that a failed result never has an empty message.
+        /// </summary>
+        /// <param name="failure">the exception to report</param>
+        /// <returns>the text for the result message</returns>
+        private static string GetFailureMessage(Exception failure)
+        {
+            return string.IsNullOrEmpty(failure.Message) ? failure.GetType().Name : failure.Message;
         }
 
         /// <summary>
